Every API call made by a view model ends in HandleApiResult, and nearly every call succeeds. Yet the generic method also carries the whole failure branch, so that code can be compiled again for different result types and weighs on a path that only needs one test. The UI accessor likewise carries its first-use cast into every read. Make the success path and repeated UI reads as light as possible, since they run on the interface thread. Failure messages, status text, notifications, return values and the cast exception must stay exactly as they are.

HandleApiResult is the shared exit point for API results in this hierarchy. It tests IsSuccess, returns true when it holds, and otherwise sets Status, switches on the status code and notifies. Seven view models derive from this base, among them the dashboard, planning and billing ones, so the success test is what probably runs after most loads and saves, while everything below it is the rare case.

The cost comes from the method being generic. The runtime shares one compiled body between reference-type arguments, but it compiles a separate one for each value type used as T. A result carrying a bool and one carrying an int would each get their own copy of the status assignment, the switch and the notification calls, although none of that depends on T. The only things taken from the result are its error message and its status code. Even where the body is shared, the success path enters a method whose size and register use are dictated by a branch it does not take.

So I want the generic method to hold the test, one call and the two returns, with the failure work in a private, non-generic ReportApiFailure that receives the status code and the message. That body is compiled once whatever T is, and only when a failure first occurs. I mark it NoInlining because the separation is the point, and the compiler should not fold it back in. HandleApiResult itself stays protected, virtual and generic with the same signature, so existing calls and any overrides still compile. That also means the generic virtual dispatch remains; removing it would mean changing what derived classes may override, which is not worth the break.

The UI getter has the same shape on a smaller scale. It already keeps the service in _erpUi, but its body also contains the cast and the field write, which matter once per view model. Moving those into ResolveErpUi leaves the getter as a field read, a null test and a call on the cold side, a form the JIT can inline cheaply. I considered doing the cast in the constructor, but a wrong service would then throw at construction instead of on first access. Keeping it lazy preserves that timing.

Take a successful result first. Today IsSuccess is true and the method returns true without touching Status; afterwards the same happens, from a much smaller body. Now take a failed result with status 404 and a null ErrorMessage. Today Status becomes "Une erreur inconnue est survenue.", the default branch calls Notify(Status), and false comes back. Afterwards ReportApiFailure receives 404 and null, sets the same text, reaches the same Notify(Status), and the generic method returns false.

Two details need care. I declare the status parameter as int?, because StatusCode is switched against integer constants and is probably either int or int?; both convert implicitly, and a null code still falls to the default branch. The other is read order: the status code is currently read after Status has been assigned, and it will be read just before. That only matters if a Status change handler alters the result object, which is unlikely for a response object, but it is the one ordering difference. Status is still set ahead of any notification, and the default branch keeps reading Status back instead of using the raw message.

For the getter, a service of the wrong type still throws InvalidCastException on first access, and since the assignment never completes, the next access tries again and throws again, as now. If the base service were null, the cast would pass null through and the field would stay empty, also as now. The comment about caching on first use and the throwing cast therefore remains accurate.

Tests should pin behaviour: true and an untouched Status on success, false with the fallback text for a null message, the fixed notifications for 401, 403 and 400 with the server's text only in Status, and the same service instance on repeated UI reads. The gain itself is modest per call, so I would check it with a small benchmark over reference and value type arguments, and not with a timing assertion in the test suite.

@@ -3,6 +3,7 @@
 using Accecia.Framework.Net.UI.WPF.ViewModels;
 using Accecia.Framework.Net.UI.WPF.Services;
 using AlteRo.ERP.UI.Desktop.Services;
+using System.Runtime.CompilerServices;
 
 namespace AlteRo.ERP.UI.Desktop.ViewModels
 {
@@ -13,7 +14,17 @@
     /// <summary>
     /// Cached on first use. The cast throws if the injected service is not an ErpUIService.
     /// </summary>
-    public new ErpUIService UI => _erpUi ??= (ErpUIService)base.UI;
+    public new ErpUIService UI => _erpUi ?? ResolveErpUi();
+
+    /// <summary>
+    /// First access only. Kept out of the UI getter so that the getter stays cheap to inline.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ErpUIService ResolveErpUi()
+    {
+        return _erpUi = (ErpUIService)base.UI;
+    }
+
     protected ERPViewModelBase(IAppLogger appLogger, IDesktopUIService uiService)
         : base(appLogger, uiService) { }
 
@@ -35,10 +46,25 @@
     {
         if (result.IsSuccess) return true;
 
+        // Le traitement de l'échec ne dépend pas de T : il reste hors de la méthode générique
+        // pour que le chemin de succès soit le plus court possible.
+        ReportApiFailure(result.StatusCode, result.ErrorMessage);
+        return false;
+    }
+
+    /// <summary>
+    /// Failure side of HandleApiResult: sets Status, then notifies the user.
+    /// Not generic, so it is compiled once and not again for each value type T.
+    /// </summary>
+    /// <param name="statusCode">Status code of the failed result.</param>
+    /// <param name="errorMessage">Server message, or null to use the generic text.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportApiFailure(int? statusCode, string? errorMessage)
+    {
         // Affichage systématique dans la barre de notification du ERPViewModelBase (Fenêtres) <=> Dialog
-        Status = result.ErrorMessage ?? "Une erreur inconnue est survenue.";
+        Status = errorMessage ?? "Une erreur inconnue est survenue.";
 
-        switch (result.StatusCode)
+        switch (statusCode)
         {
             // 401, 403 and 400 show fixed messages and interrupt. The server's ErrorMessage stays
             // only in Status.
@@ -61,8 +87,6 @@
                 Notify(Status);
                 break;
         }
-
-        return false;
     }
 }
 }
